DownFileNames holds one folder path and fifteen separate file paths, but the only way to see them together is the text from ToString. Code that wants to know which downloads were named, or whether they have arrived on disk, has to go through every property by hand and can easily forget one. We want the class to answer both questions itself: which files have a path, and which of those do not exist. Each answer should carry the label used in the text listing, in the same order. The folder is not a file. The listing text must stay exactly as it is.

The class is a bag of independent string properties, and its header comment says so: nothing fills, checks or links the values. The one place that knows all of them as a group is ToString, which appends a label, a colon, the value and a CRLF for the folder and then for each of the fifteen files. That knowledge is locked inside string concatenation, so the only thing a caller can get out of it is text.

That is awkward for a type whose whole job is to describe a set of downloads. The natural question before importing them is whether the files are there. Today the answer takes fifteen separate checks outside the class, and a caller that overlooks, say, MobileCrownCommonkeyFilePath gets no hint that anything was skipped. Parsing the listing is no better, because it mixes the folder with the files and shows unset values as empty ones.

So I want two questions answered by the class. GetNamedFiles returns the files whose path is set, and GetMissingFiles returns those among them that File.Exists does not find. The second is built on the first, so a file counts as missing only if somebody named it. An account that has no mobile variants probably leaves those properties null, and reporting them as missing would bury the real gaps.

Both need an ordered list of label and path. I could write that list beside ToString and leave the Append calls alone, but then the fifteen names would stand in two places and a sixteenth file could be added to one and not the other. Instead a private ListFiles yields the pairs once, and ToString walks it after writing the folder line. Reflection over the string properties would avoid the list altogether, but it would pick up FileFolderPath, would not give a guaranteed order and would lose the labels that differ from the property names.

Those labels need care. The account line is written as AccountFilePaht, and the line for MobileCrownListFilePath is labeled CrownListFilePath. Both look like slips, yet the listing may be searched or parsed somewhere, so I keep them letter for letter. The new results use the same labels, which means a missing entry can be matched directly against a logged listing. The price is that two keys are not property names, so I note that in the documentation of both properties and do not leave it as a surprise.

Order matters in the same way. The common keyword pair has the mobile path before the PC path, and so does the crown list pair, while the earlier pairs put PC first. ListFiles yields them in exactly that sequence, and the existing remark about the order moves there with them, since that is now where the order is decided.

Take an object with FileFolderPath set to D:\down\1, AccountFilePath set to D:\down\1\account.csv, PlanFilePath set to D:\down\1\plan.csv and everything else null. At present ToString gives "FileFolderPath:D:\down\1", then "AccountFilePaht:D:\down\1\account.csv", then "PlanFilePath:D:\down\1\plan.csv", then thirteen lines with a label and nothing after the colon. With the loop it gives the same sixteen lines, because a null Value is concatenated as an empty string just as a null property is. GetNamedFiles returns two pairs, keyed AccountFilePaht and PlanFilePath. If only account.csv exists, GetMissingFiles returns the single PlanFilePath pair.

For an object on which nothing is set, ToString still gives sixteen bare labels, and both new methods return an empty list, never null. That makes an empty result from GetMissingFiles ambiguous: either everything named has arrived or nothing was named at all. I think that is right for this class, because it cannot know which downloads were requested, and a caller that cares can look at GetNamedFiles first. An empty string counts as unset, like null.

File.Exists sets the remaining rules. It returns false rather than throwing for a malformed path, for a path that is really a directory and for a file the process may not read, so all three show up as missing. A relative path is resolved against the working directory and not against FileFolderPath. I leave it so: the properties are described as paths, and joining them to the folder would introduce a link between values that the class has never had. A file that exists but is empty or still being written counts as present, and judging its content is not the task of a class that holds names.

I make these methods and not properties for two reasons. One of them touches the disk, which a property should not do quietly. Also, if instances are serialized anywhere, which I would still have to check, extra public properties could change the serialized form, whereas methods do not. The return type is a list of KeyValuePair, built eagerly with ToList, so the caller holds a snapshot and the disk is not consulted again each time the result is walked. A dedicated entry type would read a little better, but it would be one more public type just to carry two strings.

Outside the new members, the file needs System.Collections.Generic and System.IO next to the System.Linq import, and the header comment has to be corrected, since it claims that nothing in the class checks the values. The existing property names, types and accessors are untouched, so code that sets or reads them should compile as before.

A test should first pin the full ToString text with a distinct value in every property, because that catches a swapped pair or a corrected label at once. Next, with the same object, GetNamedFiles should give fifteen entries in listing order with no folder among them. Then a temporary directory with one file created and one only named should give exactly one missing entry with the right label and path. Last, an object with nothing set should give two empty lists, and an empty string in one property should not change that.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of download file locations as independent string properties: a folder path plus one
  * path per data level (account, plan, group, keyword, idea), with PC and mobile variants for
- * several idea and keyword kinds. Nothing in the class fills, checks or links these values to each
- * other. Callers set them directly, and ToString renders them as a labeled text listing, for
- * example for logging.
+ * several idea and keyword kinds. Callers set the values directly, and nothing in the class fills
+ * them or links them to each other. GetNamedFiles lists the files whose path is set,
+ * GetMissingFiles checks which of those are not on disk, and ToString renders all values as a
+ * labeled text listing, for example for logging.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -21,7 +24,7 @@
         /// </summary>
         public string FileFolderPath { get; set; }
         /// <summary>
-        /// 账户文件的路径
+        /// 账户文件的路径 (文件清单中的标签为 AccountFilePaht)
         /// </summary>
         public string AccountFilePath { get; set; }
         /// <summary>
@@ -77,9 +80,56 @@
         /// </summary>
         public string PcCrownListFilePath { get; set; }
         /// <summary>
-        /// 皇冠关键词下样式列表的移动路径
+        /// 皇冠关键词下样式列表的移动路径 (文件清单中的标签为 CrownListFilePath)
         /// </summary>
         public string MobileCrownListFilePath { get; set; }
+
+        /// <summary>
+        /// 获取已设置路径的文件,不含文件夹
+        /// </summary>
+        /// <returns>标签和路径,顺序与 ToString 一致</returns>
+        public IList<KeyValuePair<string, string>> GetNamedFiles()
+        {
+            return this.ListFiles().Where(file => !string.IsNullOrEmpty(file.Value)).ToList();
+        }
+
+        /// <summary>
+        /// 获取已设置路径但磁盘上不存在的文件
+        /// </summary>
+        /// <returns>标签和路径,顺序与 ToString 一致</returns>
+        public IList<KeyValuePair<string, string>> GetMissingFiles()
+        {
+            // A path that was never set is not missing, so only the named files are checked.
+            // Relative paths are resolved against the working directory, not FileFolderPath.
+            return this.GetNamedFiles().Where(file => !File.Exists(file.Value)).ToList();
+        }
+
+        /// <summary>
+        /// 按输出顺序列出所有文件的标签和路径,不含文件夹
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<KeyValuePair<string, string>> ListFiles()
+        {
+            // The labels are part of the ToString text. Two of them differ from the property name
+            // (AccountFilePaht and CrownListFilePath) and are kept as they are.
+            yield return new KeyValuePair<string, string>("AccountFilePaht", this.AccountFilePath);
+            yield return new KeyValuePair<string, string>("PlanFilePath", this.PlanFilePath);
+            yield return new KeyValuePair<string, string>("GroupFilePath", this.GroupFilePath);
+            yield return new KeyValuePair<string, string>("KeywordFilePath", this.KeywordFilePath);
+            yield return new KeyValuePair<string, string>("IdeaFilePath", this.IdeaFilePath);
+            yield return new KeyValuePair<string, string>("PCExtraIdeaFilePath", this.PCExtraIdeaFilePath);
+            yield return new KeyValuePair<string, string>("MobileExtraIdeaFilePath", this.MobileExtraIdeaFilePath);
+            yield return new KeyValuePair<string, string>("PCSuperCrownideaFilePath", this.PCSuperCrownideaFilePath);
+            yield return new KeyValuePair<string, string>("MobileSuperCrownideaFilePath", this.MobileSuperCrownideaFilePath);
+            yield return new KeyValuePair<string, string>("PCSuperCrownkeywordFilePath", this.PCSuperCrownkeywordFilePath);
+            yield return new KeyValuePair<string, string>("MobileSuperCrownkeywordFilePath", this.MobileSuperCrownkeywordFilePath);
+            // For the last two pairs the mobile path comes before the PC path, while the pairs
+            // above list PC first; keep this order in mind if the ToString text is parsed.
+            yield return new KeyValuePair<string, string>("MobileCrownCommonkeyFilePath", this.MobileCrownCommonkeyFilePath);
+            yield return new KeyValuePair<string, string>("CrownCommonkeyFilePath", this.CrownCommonkeyFilePath);
+            yield return new KeyValuePair<string, string>("CrownListFilePath", this.MobileCrownListFilePath);
+            yield return new KeyValuePair<string, string>("PcCrownListFilePath", this.PcCrownListFilePath);
+        }
             
 
         /// <summary>
@@ -95,23 +145,10 @@
             // concatenated as an empty string, so an unset FileFolderPath gives
             // "FileFolderPath:\r\n" instead of throwing.
             result.Append("FileFolderPath:" + this.FileFolderPath + "\r\n");
-            result.Append("AccountFilePaht:" + this.AccountFilePath + "\r\n");
-            result.Append("PlanFilePath:" + this.PlanFilePath + "\r\n");
-            result.Append("GroupFilePath:" + this.GroupFilePath + "\r\n");
-            result.Append("KeywordFilePath:" + this.KeywordFilePath + "\r\n");
-            result.Append("IdeaFilePath:" + this.IdeaFilePath + "\r\n");
-            result.Append("PCExtraIdeaFilePath:" + this.PCExtraIdeaFilePath + "\r\n");
-            result.Append("MobileExtraIdeaFilePath:" + this.MobileExtraIdeaFilePath + "\r\n");
-            result.Append("PCSuperCrownideaFilePath:" + this.PCSuperCrownideaFilePath + "\r\n");
-            result.Append("MobileSuperCrownideaFilePath:" + this.MobileSuperCrownideaFilePath + "\r\n");
-            result.Append("PCSuperCrownkeywordFilePath:" + this.PCSuperCrownkeywordFilePath + "\r\n");
-            result.Append("MobileSuperCrownkeywordFilePath:" + this.MobileSuperCrownkeywordFilePath + "\r\n");
-            // For the common keyword pair the mobile path is written before the PC path, while the
-            // pairs above list PC first; keep this order in mind if the text is parsed.
-            result.Append("MobileCrownCommonkeyFilePath:" + this.MobileCrownCommonkeyFilePath + "\r\n");
-            result.Append("CrownCommonkeyFilePath:" + this.CrownCommonkeyFilePath + "\r\n");
-            result.Append("CrownListFilePath:" + this.MobileCrownListFilePath + "\r\n");
-            result.Append("PcCrownListFilePath:" + this.PcCrownListFilePath + "\r\n");
+            foreach (KeyValuePair<string, string> file in this.ListFiles())
+            {
+                result.Append(file.Key + ":" + file.Value + "\r\n");
+            }
             // Because every line ends with CRLF, the returned text also ends with a line break, so
             // listings written one after another each start on a new line.
             return result.ToString();
